Reading touches while driving creates fresh arrays on every pass, even when no finger is on the screen. That steady garbage invites collector pauses in the middle of a race. Driving with an unchanged number of fingers should allocate nothing, and steering and buttons should respond exactly as now.

CheckButtonClick is on the driving path: the race modes call Drive, probably once per frame, and the touch scan runs inside it. Each pass asks for Input.touches, which builds a new Touch array, then creates an empty Vector2 array and immediately replaces it with one sized to the touches. With GUI control on and no touches, it also swaps both slide vectors for new ten-element arrays just to zero them. None of this data has to outlive the pass except the slide vectors, and those only need clearing.

I keep touchs and mousePos as fields and rebuild them only when their length differs from Input.touchCount. Input.GetTouch then fills each slot without building an array. A larger buffer with a separate count would avoid even the allocation on a finger landing or lifting, but the idle test reads mousePos.Length, so an oversized buffer would make it wrong. Exact lengths keep that test valid, and a finger count changes far less often than a frame passes. For the slide vectors, Array.Clear gives the same zeroes in the arrays already held.

With no fingers and GUI control on, the present code makes two empty Vector2 arrays and two of ten elements on each pass, besides whatever Input.touches returns; the new code makes none once the buffers have length zero. With one finger held at y 100 on a screen 640 high, both give a flipped y of 540, but the new code allocates only on the pass where the count goes from 0 to 1. A second finger causes one more rebuild, to length 2.

Stale contents are the main risk of reuse. Every slot is overwritten before it is read, and the length always matches the current count, so a lifted finger leaves nothing behind. The comment saying the slide vectors are replaced has to change too. A test should pin down steering for the counts 0, 1, 2 and back to 0, and check that repeated passes at a steady count allocate nothing.

@@ -43,6 +43,11 @@
     private Vector2[] slideTouchVec = new Vector2[10];
     private Vector2[] slideTouchOriVec = new Vector2[10];
     private const int SlideSlot = 0;
+    /// <summary>
+    /// Reused by CheckButtonClick; their length always equals the touch count of the last pass.
+    /// </summary>
+    private Touch[] touchs = new Touch[0];
+    private Vector2[] mousePos = new Vector2[0];
     private CMD_TYPE btnType = CMD_TYPE.NONE;
     /// <summary>
     /// -1 means no finger owns the slider; the first touch seen in the slide area claims it, and
@@ -211,14 +216,17 @@
         InputManager.Instance.bTouchMode_Shift = false;
         btnType = CMD_TYPE.NONE;
 
-        Touch[] touchs = Input.touches;
-        Vector2[] mousePos = new Vector2[0];
-
-        if (null != touchs)
-        {
+        if (touchs.Length != Input.touchCount)
+        {
+            touchs = new Touch[Input.touchCount];
             mousePos = new Vector2[touchs.Length];
+        }
+
+        if (touchs.Length > 0)
+        {
             for (int i = 0; i < touchs.Length; i++)
             {
+                touchs[i] = Input.GetTouch(i);
                 mousePos[i] = touchs[i].position;
                 // Touch positions have a bottom-left origin; subtracting from Screen.height gives
                 // the top-left origin the rectangles use. Only y is flipped, so x still equals
@@ -236,13 +244,13 @@
         }
 
         // With GUI control and no touches at all, steering and sliding drop to zero and the slide
-        // vectors are replaced with zeroed arrays; the finger ID and isSliding keep their values.
+        // vectors are zeroed in place; the finger ID and isSliding keep their values.
         if (this.usingGUIControl && mousePos.Length == 0)
         {
             InputManager.Instance.CurrentSteering =
                 InputManager.Instance.CurrentSliding = 0;
-            slideTouchVec = new Vector2[10];
-            slideTouchOriVec = new Vector2[10];
+            Array.Clear(slideTouchVec, 0, slideTouchVec.Length);
+            Array.Clear(slideTouchOriVec, 0, slideTouchOriVec.Length);
         }
         // This is the bottom-left quarter in flipped coordinates: x runs from 0 to half the width
         // and y from half the height to the full height. On a 960x640 screen that is x 0–480, y
